A scene changer loses requests that arrive while it is already changing scenes. A schematic that registers as the starter during a running change never continues, so its remaining nodes are never executed. A save game load requested during a change is silently dropped, yet it still overwrites the changer's configured targets. Waiting schematics should continue once the running change is done. A requested save game load should run after that change, even if the changer's own scene was unloaded meanwhile; if several are requested, the latest counts. Changes without overlapping requests should behave as they do now.

The changer keeps its request state in plain fields: `starter`, `loadSaveGame`, `saveGameData` and `target`. Callers write those fields whenever they like, but `StartSceneChange` only acts when `changing` is false. A request that arrives during a change therefore gets as far as the fields and no further. When the running coroutine finishes, it sets `loadSaveGame` to false and `saveGameData` and `starter` to null, which wipes out whatever the second caller wrote. Nobody is told that the request was lost.

For schematics this means a stall. Say schematic A starts a change, and during the fade schematic B calls `SetStarter(B)` and then `StartSceneChange`. Under the present lines `starter` becomes B, the start is refused, and at the end the coroutine calls `ExecuteNextNode` on `tmpStarter`, its own copy, which is still A. Then B is gone, because `starter` is nulled. The comment on `SetStarter` promises that the schematic continues when the change is done, and for B that promise is broken.

For save games the damage is larger. Take a changer that is busy moving the player to a scene called Cave when `LoadSaveGame("Town", data, -1)` arrives. Today `target` is replaced by a single Town entry, the flag and the data are set, and the start is refused. The change to Cave finishes and clears the flag and the data, so the save is never loaded. What does survive is `target`: if the component is still around, the next ordinary change goes to Town instead of the place it was configured for.

The cause is the same in both cases: a request for the next change is stored where the current one keeps its state. So I want separate places for what waits. `SetStarter` puts a schematic into a list, `waitingStarters`, while a change is running, and `LoadSaveGame` parks its target and data in `waitingSaveGameTarget` and `waitingSaveGameData` without touching `target`. When no change is running, both do what they do now.

A simpler way would be to have `LoadSaveGame` return early while `changing` is true. That protects `target`, but the load still vanishes, and a player who picks a save during a fade expects to end up in that save. Interrupting the running coroutine is the other extreme. It would have to undo the control blocks and the start event already sent out, and it could hit a scene that is half loaded. Waiting for the end costs a little time and leaves every step of the running change intact.

Schematics need a list, since several can arrive during one change and each has to continue. A null is not added, and neither is the running `starter` or a schematic that is already waiting, because a second `ExecuteNextNode` would push it one node too far. For save games one slot is enough: loading two saves in a row is pointless, so the later request replaces the waiting one. I do not turn B's request into a change of its own. `StartSceneChange` keeps refusing while a change runs, and I say so in its comment; B simply continues when the running change is over.

The order at the end matters. I copy the waiting schematics into an array and clear the list before anything continues, because a continuing schematic may call `SetStarter` again and would otherwise alter the list while I walk through it. The starter of the finished change goes first, as now, followed by the waiting ones in the order they arrived. In the example above, A and then B get their `ExecuteNextNode` call.

The waiting save comes last. A continued schematic can start another change on this component straight away, in which case `changing` is true again by the time I reach the save. I only start the save when `changing` is false; otherwise it stays parked and the end of that next change picks it up. With the Cave and Town example, the change to Cave completes, and then the load runs with Town as its target, spawn ID -1 and the data that was passed in.

There is one trap in running a load that late. Loading Cave may have unloaded the changer itself. The coroutine is carried by the toolkit's handler and the managed fields remain readable, but `gameObject` and `transform` throw on a destroyed component. The beginning of `ChangeScene` reads `gameObject`, `GetSpawnOffset` probably reads the transform, and the audio clip is played at `transform.position`. Without care the waiting load would fail before it did anything, with `changing` stuck at true.

So the coroutine checks once, before its first wait, whether the component still exists. If it is gone, the machine object is null, the spawn offset is zero and the clip is not played, since there is no position left to play it at. The rest of the load goes ahead. A live component takes the same path as before. The change after variables then receive a null machine object; a change that unloads its changer already hands over a destroyed object there, so `DataCall` probably copes with that, but it still has to be checked.

On the caller side, the thing to check is whether the node that starts changes looks at `IsChanging` and moves its schematic on by itself after calling `SetStarter`. If it did, that schematic would now advance twice. I consider that unlikely, because registering as the starter is what asks for the continuation. A caller that registers just after starting a change also has its schematic continued now, which fits the documented meaning.

Tests should pin down the overlaps. Two schematics registered during one change each continue exactly once, after the first starter. Registering the same schematic twice advances it once. A load requested during a change leaves `target` alone until that change ends and then hands over its own data, and of two such loads only the second runs. The load also has to complete when the first change destroys the changer, ideally with an audio clip and the spawn offset set. A plain change and a plain load with nothing else pending should give the same sequence as today.

@@ -9,9 +9,11 @@
  * is told about each step (SceneChangeInfo: in the old scene or not, before the fade or after
  * it), the game states about the change's start and end (StartSceneChange, EndSceneChange). The
  * change runs as a coroutine of the toolkit's handler, so it goes on when this component's scene
- * is unloaded.
+ * is unloaded. Schematics and save game loads that come in during a running change wait for its
+ * end: the schematics continue then, the save game is loaded afterwards.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 using Makinom.Schematics;
@@ -83,6 +85,13 @@
 
 		private DataObject saveGameData;
 
+		// requests made during a running change
+		private List<Schematic> waitingStarters = new List<Schematic>();
+
+		private SceneTarget waitingSaveGameTarget;
+
+		private DataObject waitingSaveGameData;
+
 		/// <summary>
 		/// Tell the network machines that the scene changed (used by network scene changes).
 		/// </summary>
@@ -101,24 +110,47 @@
 		}
 
 		/// <summary>
-		/// The schematic that started the change; it continues when the change is done.
+		/// The schematic that started the change; it continues when the change is done. A schematic
+		/// set during a running change continues when that change is done.
 		/// </summary>
 		public void SetStarter(Schematic schematic)
 		{
-			starter = schematic;
+			if (!changing)
+			{
+				starter = schematic;
+			}
+			else if (schematic != null && schematic != starter && !waitingStarters.Contains(schematic))
+			{
+				waitingStarters.Add(schematic);
+			}
 		}
 
 		/// <summary>
 		/// Loads a save game: changes to the scene (fading out and in with the default fades), hands
 		/// the save game's data to the save game handler after loading and places the player at the
-		/// spawn point (none below 0, i.e. when the player's saved position is used).
+		/// spawn point (none below 0, i.e. when the player's saved position is used). During a
+		/// running change, the load waits for its end; a later load replaces a waiting one.
 		/// </summary>
 		public void LoadSaveGame(string sceneName, DataObject data, int spawnID)
+		{
+			SceneTarget saveTarget = new SceneTarget(sceneName, spawnID);
+			saveTarget.loadType = SceneLoadType.LoadLevel;
+			if (changing)
+			{
+				waitingSaveGameTarget = saveTarget;
+				waitingSaveGameData = data;
+			}
+			else
+			{
+				StartSaveGame(saveTarget, data);
+			}
+		}
+
+		private void StartSaveGame(SceneTarget saveTarget, DataObject data)
 		{
 			loadSaveGame = true;
 			saveGameData = data;
-			target = new SceneTarget[] { new SceneTarget(sceneName, spawnID) };
-			target[0].loadType = SceneLoadType.LoadLevel;
+			target = new SceneTarget[] { saveTarget };
 			StartSceneChange(null);
 		}
 
@@ -174,7 +206,7 @@
 
 		/// <summary>
 		/// Starts the scene change; the starting object (e.g. the player) is used for the change
-		/// after variables.
+		/// after variables. No further change is started while one is running.
 		/// </summary>
 		public void StartSceneChange(GameObject startingObject)
 		{
@@ -204,8 +236,10 @@
 			bool loadGame = loadSaveGame;
 			DataObject gameData = saveGameData;
 			MachineChangeAfterSetting changeAfter = changeAfterSetting;
-			GameObject machineObject = gameObject;
-			Vector3 offset = GetSpawnOffset();
+			// a save game that waited for another change can start after this component was unloaded
+			bool exists = this != null;
+			GameObject machineObject = exists ? gameObject : null;
+			Vector3 offset = exists ? GetSpawnOffset() : Vector3.zero;
 
 			if (blockPlayer)
 			{
@@ -220,7 +254,7 @@
 			Maki.Core.FireStateChange(GameStateChangeType.StartSceneChange);
 
 			// audio
-			if (audioClip != null)
+			if (exists && audioClip != null)
 			{
 				AudioSource.PlayClipAtPoint(audioClip, transform.position, volume);
 				if (waitForAudio)
@@ -325,12 +359,29 @@
 			loadSaveGame = false;
 			saveGameData = null;
 			starter = null;
+			Schematic[] waiting = waitingStarters.ToArray();
+			waitingStarters.Clear();
 
 			// the starting schematic continues with its next node
 			if (tmpStarter != null)
 			{
 				tmpStarter.ExecuteNextNode();
 			}
+			// as do the schematics that were set during the change
+			for (int i = 0; i < waiting.Length; i++)
+			{
+				waiting[i].ExecuteNextNode();
+			}
+
+			// a continued schematic can start a new change, the save game then waits for that one
+			if (!changing && waitingSaveGameTarget != null)
+			{
+				SceneTarget saveTarget = waitingSaveGameTarget;
+				DataObject saveData = waitingSaveGameData;
+				waitingSaveGameTarget = null;
+				waitingSaveGameData = null;
+				StartSaveGame(saveTarget, saveData);
+			}
 		}
 
 		/// <summary>
